The danger-escape rule for animals is hard to read. Its thresholds are bare numbers: the flee target is written out as a calculation at each call, and the far-danger delay repeats 50 three times. The danger lookup starts from null and assigns in both branches. Conditions are nested several levels deep where one combined test would do. The permission check chains else-if and else after early returns. Two random-generator locals are fetched and never used. I want the rule to read plainly, with behaviour unchanged: the same flee points, delays and results for every animal.

The rule's `run` does two things in sequence. When the animal is due for a danger check, it finds a moving danger. A free animal asks the entity manager for the nearest critical danger for its type, and an animal with a reference takes that reference's threat. If the danger is closer than 20 units (10 if concealed), the animal flees. Otherwise, if the danger is farther than 50 units, the next check is pushed back. After that, a non-domestic free animal also looks for a static danger and flees if it is within 30 units. `canPerform` gates all of this.

None of this is wrong, but the way it is written hides it. The flee target is written `EscapeDistance * 2f` in two places, and the far-danger threshold appears as the literal `50f` three times in one expression and its condition. The danger lookup declares `PhysicalEntity danger = null` and then assigns it in both arms of an if/else. The static part nests four levels: not domestic, then no reference, then structure not null, then within range. The two outer and the two inner conditions are each a plain conjunction. `canPerform` uses `else if` and `else` after branches that already return. In both flee paths a `RandomGenerator rand` is fetched from the singleton and never touched, since `calculateEscapePosition` fetches its own.

I will give the two repeated distances names next to the existing constants. `FleeTargetDistance` is defined as `EscapeDistance * 2f`, so it stays 40 and stays tied to the escape range, as the comment "twice EscapeDistance" says. `DangerCheckDelayDistance` is 50. The far-danger call then reads `(distanceToDanger - DangerCheckDelayDistance) / DangerCheckDelayDistance`. That is the same arithmetic, and the comment's worked example (150 gives 2) stays true. A danger at 60 units gives 0.2 today and 0.2 afterwards.

The danger lookup moves into a small private helper placed after `calculateEscapePosition`. It returns the nearest critical danger for a free animal and the reference's threat otherwise. At the call site, `danger` is initialised once from that helper, with no null placeholder. I considered pulling the whole moving-danger branch into its own method, and the static branch too, with `run` becoming a short sequence of guard clauses. That would reindent essentially every line of `run`, much more churn than the readability gain justifies. Only the lookup has the assign-in-both-branches shape that a helper cures.

For the static part, I merge the first two conditions into `!being.hasAnyFlag(EntityFlags.Domestic) && animal.getReference() == null`, and the last two into `structure != null && ... < StructureEscapeDistance`. Short-circuit evaluation keeps the call order exact. `getReference` is still consulted only for non-domestic animals. The distance is still computed only when a structure was found. I keep `being` for position, flags and `goTo`, as the surrounding code does, so nothing about which members are called changes.

In the moving-danger branch, the `else if (distanceToDanger > 50f)` follows a block that always ends in `return true`. It therefore becomes a plain `if`, separated by a blank line. I deliberately keep the flee test as `distanceToDanger < escapeDistance` and do not invert it into an early return on `>=`. If the magnitude were ever NaN, the inverted form would send the animal fleeing, while the current form does neither branch. Keeping the positive comparison guarantees identical results even there. The same reasoning keeps the static range test as `< StructureEscapeDistance` inside the combined condition.

In `canPerform`, the three refusals become three independent guard clauses followed by `return true`. The order is still the attached human, then the settlement attack, then the hungry predator, and the result is identical. The doc comment above it describes exactly those three cases, so it stays valid.

Dropping the two unused `rand` locals removes only a singleton access. In both paths `calculateEscapePosition` reads the same singleton immediately afterwards, so any lazy creation still happens at the same point in the frame. In the flee path the `MoveFlags` line becomes the first statement of the block. Its predator check is unchanged: predators move with `MoveFlags.None`, everything else hurries.

Two examples make the preserved behaviour concrete. Take a free, non-predator animal with an unconcealed danger 15 units away. The lookup helper returns the nearest critical danger. The escape range is 20 and 15 < 20, so `actionTo` gets an escape position computed with distance 40, radius 2, `float.MaxValue` and `MoveFlags.HurryUp`. `onEscapeThreat` is called because there is no reference, and the rule returns true, exactly as now. Now take a concealed danger at 15 units. The range is 10, so there is no flight. Since 15 is not above 50 the delay is not touched, and control falls through to the static check. If the animal is wild and free and a structure sits 25 units away, it goes to a 40-unit escape point with radius 4 and returns true. If it is domestic, the rule returns false. Both outcomes are the same before and after.

`calculateEscapePosition` is public static and another rule calls it with 20f. Its signature and body are untouched, so that caller keeps getting the same points. `run` keeps its override signature, and the rule is still constructed with no arguments when animals build their rule list. The new constants and the helper are private, so no other code can come to depend on them.

The comments need little care. The flee comment still says 40 units and twice `EscapeDistance`, which `FleeTargetDistance` now states directly. The far-danger comment's numbers still match the named constant. The file header's description of 20, 10 and 30 units remains accurate, since none of those values move.

A test worth having drives the rule with a stubbed entity manager. It would pin that a danger at 60 units yields a next-check delay of 0.2 and one at 150 yields 2. It would check that a danger at 19.9 triggers flight while one at 20 does not, and that a concealed danger uses 10. It would also pin that domestic or referenced animals never query static dangers and that a structure at exactly 30 units is ignored. These are the boundaries most easily disturbed by restructuring conditions, so they should hold across the cleanup.

@@ -13,6 +13,8 @@
 	{
 		private const float				EscapeDistance			= 20f;
 		private const float				StructureEscapeDistance	= 30f;
+		private const float				FleeTargetDistance		= EscapeDistance * 2f;
+		private const float				DangerCheckDelayDistance	= 50f;
 
 		public AiRuleAnimalEscapeDanger()
 		{
@@ -26,16 +28,7 @@
 			{ 
 				if (animal.hasToCheckDanger())
 				{
-					PhysicalEntity		danger = null;
-
-					if (animal.getReference() == null)
-					{
-						danger = EntityManager.CurrentInstance.findNearestCriticalDanger(being.getPosition(), animal.getAnimalType());
-					}
-					else
-					{
-						danger = animal.getReference().getThreat();
-					}
+					PhysicalEntity		danger = findMovingDanger(animal);
 					
 					if (danger != null)
 					{
@@ -47,12 +40,11 @@
 
 						if (distanceToDanger < escapeDistance)
 						{
-							RandomGenerator		rand		= Singleton<RandomGenerator>.Instance;
 							MoveFlags			moveFlags	= animal.getAnimalType().isPredator() ? MoveFlags.None : MoveFlags.HurryUp;
 							
 							// The flee point is 40 units away, twice EscapeDistance; predators
 							// move normally while others hurry.
-							animal.actionTo(calculateEscapePosition(danger.getPosition(), being.getPosition(), EscapeDistance * 2f), 
+							animal.actionTo(calculateEscapePosition(danger.getPosition(), being.getPosition(), FleeTargetDistance), 
 								2f, float.MaxValue, this, moveFlags);
 							
 							if (animal.getReference() == null)
@@ -61,33 +53,26 @@
 							}
 							return	true;
 						}
-						else if (distanceToDanger > 50f)
+
+						if (distanceToDanger > DangerCheckDelayDistance)
 						{
 							// Far dangers push the next check back linearly: at 150 units the
 							// value passed is (150 - 50) / 50 = 2.
-							animal.setNextDangerCheck((distanceToDanger - 50f) / 50f);
+							animal.setNextDangerCheck((distanceToDanger - DangerCheckDelayDistance) / DangerCheckDelayDistance);
 						}
 					}
 				}
 
-				if (!being.hasAnyFlag(EntityFlags.Domestic))
+				if (!being.hasAnyFlag(EntityFlags.Domestic) && animal.getReference() == null)
 				{
-					if (animal.getReference() == null)
+					PhysicalEntity		structure = EntityManager.CurrentInstance.findNearestStaticDanger(being.getPosition(), animal.getAnimalType());
+
+					if (structure != null && (being.getPosition() - structure.getPosition()).magnitude < StructureEscapeDistance)
 					{
-						PhysicalEntity		structure = EntityManager.CurrentInstance.findNearestStaticDanger(being.getPosition(), animal.getAnimalType());
+						being.goTo(calculateEscapePosition(structure.getPosition(), being.getPosition(), FleeTargetDistance), 
+							4f, this);
 
-						if (structure != null)
-						{
-							if ((being.getPosition() - structure.getPosition()).magnitude < StructureEscapeDistance)
-							{
-								RandomGenerator		rand = Singleton<RandomGenerator>.Instance;
-
-								being.goTo(calculateEscapePosition(structure.getPosition(), being.getPosition(), EscapeDistance * 2f), 
-									4f, this);
-
-								return	true;
-							}
-						}
+						return	true;
 					}
 				}
 			}
@@ -104,16 +89,15 @@
 			{
 				return	false;
 			}
-			else if (animal.hasAnyStatusFlag(StatusFlags.AttackingSettlement))
+
+			if (animal.hasAnyStatusFlag(StatusFlags.AttackingSettlement))
 			{
 				return	false;
 			}
-			else
+
+			if (animal.getAnimalType().isPredator() && animal.getNutrition().isCritical())
 			{
-				if (animal.getAnimalType().isPredator() && animal.getNutrition().isCritical())
-				{
-					return	false;
-				}
+				return	false;
 			}
 
 			return	true;
@@ -140,5 +124,19 @@
 			
 			return	EntityManager.CurrentInstance.findNearestWalkableNode(targetPosition).getPosition() + rand.rangeFlatVector(1f);
 		}
+
+		/// <summary>
+		/// The moving danger this animal answers to: a free animal takes the nearest critical
+		/// danger for its type, one with a reference takes that reference's threat.
+		/// </summary>
+		private PhysicalEntity		findMovingDanger(Animal animal)
+		{
+			if (animal.getReference() == null)
+			{
+				return	EntityManager.CurrentInstance.findNearestCriticalDanger(animal.getPosition(), animal.getAnimalType());
+			}
+
+			return	animal.getReference().getThreat();
+		}
 	}
 }
